The English and French versions of the other-income panel each spell out the same block below the reserves line: the other-income row, the supplementary amount and the total, with identical positions, sizes and fonts. Only the label texts differ. Any layout adjustment has to be made twice, and missing one leaves the two languages misaligned. That layout should be stated once for both languages, with everything drawn on the panel staying exactly as it is today.

SE_OIncome_Paint and SE_OIncome_PaintFr both finish with the same seven drawing calls: the other-income heading, the description and amount fields at y 158, the supplementaries label with its gray box, and the total label with its gray box. Comparing them argument by argument, every coordinate, size, font, brush and pen matches. The three label strings are the only difference. The duplication has already cost something: the comments on the differing field heights and on the gray outlines sit only in the English method, so someone working on the French one gets the numbers without the explanation.

The shared block fits in one private method, PaintOtherIncomeRows, which takes the drawing target, the string format and the three labels. Each paint method then calls it as its last step with its own texts. I put the two explanatory comments in there too, so they cover both languages. I keep the labels as plain parameters rather than passing a language flag, because a flag would pull the English and French texts into the shared method and need a branch for each one, while the two entry points already make that choice.

I stop at the reserves line on purpose. The English reserves field starts at x 612 and the French one at x 614, and a comment in the French method records that offset as a known difference. Pulling that row in as well would mean either an extra x parameter for a single field or quietly shifting one language by two units. Neither belongs in a change that is meant to leave the output alone. The French comment says the rows below keep x 612, and that stays true, since the shared method uses 612 for the amount field and both gray boxes.

Two examples show that the output holds. For the English supplementary row, the present lines draw "Income reported on supplementaries  " in Font89 in the rectangle 185, 184, 422, 18 and then a gray box at 612, 186, 81, 16. With the new lines the same string arrives as supplementaryLabel and goes to the same rectangle, followed by the same box. For the French total, "Autres revenus (Total)" lands in 185, 208, 423, 18 with its box at 612, 210, 81, 16, both before and after.

A few details would be easy to lose. The English supplementaries text ends in two spaces and the French one has two spaces after "Revenus"; both strings have to be carried over untouched. The total label is 423 wide while the one above it is 422, and the heading uses Font91 where the other two labels use Font89. I keep all of these as they are, and I keep the call order too, because the order in which the entry fields are filled may matter to whatever implements IPrint.

Elsewhere in the program the class is referred to by the string "SE_OIncome", so its painters are probably looked up by name. The class name and both public signatures therefore stay as they are, and the new method is private. A useful test would hand a recording IPrint to each painter and pin the full ordered list of calls with their arguments, including the 612 and 614 reserves positions, so that a later layout change shows up in both languages together.

@@ -14,6 +14,22 @@
 	internal sealed class SE_OIncome
 	{
 //================================
+// The rows below the reserves line. Both languages share this layout; only the labels differ.
+private static void PaintOtherIncomeRows(IPrint g, StringFormat sf, string otherLabel, string supplementaryLabel, string totalLabel)
+{
+	g.DrawString(otherLabel, TaxFonts.Font91, Brushes.Black, new RectangleF(73, 134, 107, 18), sf);
+	// The description and amount fields share the row at y 158; the description field is 18 high
+	// and the amount field 16.
+	g.FillUserEntryField(185, 158, 422, 18, true);
+	g.FillUserEntryField(612, 158, 81, 16, true);
+	g.DrawString(supplementaryLabel, TaxFonts.Font89, Brushes.Black, new RectangleF(185, 184, 422, 18), sf);
+	// These two boxes are plain gray outlines drawn with DrawRectangle, not with
+	// FillUserEntryField. They line up with the amount field above at x 612, width 81.
+	g.DrawRectangle(Pens.Gray, 612, 186, 81, 16);
+	g.DrawString(totalLabel, TaxFonts.Font89, Brushes.Black, new RectangleF(185, 208, 423, 18), sf);
+	g.DrawRectangle(Pens.Gray, 612, 210, 81, 16);
+}//PaintOtherIncomeRows
+//================================
 public static void SE_OIncome_Paint(IPrint g, StringFormat sf)
 {
 	sf.Alignment = StringAlignment.Near;
@@ -21,17 +37,7 @@
 	g.DrawString("If you have other income during the year, please indicate them here:", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 80, 622, 20), sf);
 	g.DrawString("Reserves deducted last year", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 108, 536, 18), sf);
 	g.FillUserEntryField(612, 108, 81, 18, true);
-	g.DrawString("Other Income", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 134, 107, 18), sf);
-	// The description and amount fields share the row at y 158; the description field is 18 high
-	// and the amount field 16.
-	g.FillUserEntryField(185, 158, 422, 18, true);
-	g.FillUserEntryField(612, 158, 81, 16, true);
-	g.DrawString("Income reported on supplementaries  ", TaxFonts.Font89, Brushes.Black, new RectangleF(185, 184, 422, 18), sf);
-	// These two boxes are plain gray outlines drawn with DrawRectangle, not with
-	// FillUserEntryField. They line up with the amount field above at x 612, width 81.
-	g.DrawRectangle(Pens.Gray, 612, 186, 81, 16);
-	g.DrawString("Other Income (Total)", TaxFonts.Font89, Brushes.Black, new RectangleF(185, 208, 423, 18), sf);
-	g.DrawRectangle(Pens.Gray, 612, 210, 81, 16);
+	PaintOtherIncomeRows(g, sf, "Other Income", "Income reported on supplementaries  ", "Other Income (Total)");
 }//SE_OIncome_Paint
 //==========================
 public static void SE_OIncome_PaintFr(IPrint g, StringFormat sf)
@@ -43,13 +49,7 @@
 	// The French reserves field starts at x 614, two units right of the English 612, while the
 	// rows below keep x 612.
 	g.FillUserEntryField(614, 108, 81, 18, true);
-	g.DrawString("Autres revenus", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 134, 107, 18), sf);
-	g.FillUserEntryField(185, 158, 422, 18, true);
-	g.FillUserEntryField(612, 158, 81, 16, true);
-	g.DrawString("Revenus  reportés sur les relevés", TaxFonts.Font89, Brushes.Black, new RectangleF(185, 184, 422, 18), sf);
-	g.DrawRectangle(Pens.Gray, 612, 186, 81, 16);
-	g.DrawString("Autres revenus (Total)", TaxFonts.Font89, Brushes.Black, new RectangleF(185, 208, 423, 18), sf);
-	g.DrawRectangle(Pens.Gray, 612, 210, 81, 16);
+	PaintOtherIncomeRows(g, sf, "Autres revenus", "Revenus  reportés sur les relevés", "Autres revenus (Total)");
 }//SE_OIncome_PaintFr
 	}//SE_OIncome - 2023
 }//TaxElementsEx
